The tutorial picks its start point anywhere on the map. The scene carries a centre position in the inspector, but setting it has no influence on that choice, so a designer cannot keep newcomers near a suitable training spot. Let the designer choose per scene whether the tutorial starts anywhere on the map, within a given distance of the centre position, or at the centre position itself, never outside the map bounds. The choice should be visible in the Scene view when the object is selected. Scenes that set nothing must start exactly where they do today.

The start point of the tutorial is decided by one assignment in RandomMapAndShow. It draws an x between the two ends of mapSizeX and a z between the two ends of mapSizeZ, sets the height to 0 and stores the result in randomPosition. The camera is moved there on the following line, and the search for a spawn position is started right after that. So this single vector decides which part of the map a newcomer sees first.

The class also declares a serialized centerPosition, right above randomPosition. A designer who finds it in the inspector would expect it to matter for where the tutorial begins, but the line that picks the point consults only the two map ranges. For a battle mode a start anywhere is sensible. For a tutorial it is awkward, because the place where someone learns the controls is worth choosing, and the only lever today is to shrink the map ranges, which bends their meaning from map bounds into something else.

I want one setting with three values: the whole map, an area around the centre, and the centre itself. An enum fits better than a pair of booleans, since two flags would allow a combination that means nothing. It can be nested in the class, because only this component needs it, and Unity serializes a nested enum field without trouble. Next to it goes a radius, which only the middle value reads. The existing centerPosition serves the other two, so it keeps its name, and whatever value a scene has already saved for it stays in place.

The alternative that the code itself suggests is to use centerPosition whenever it is not zero. I reject that. A scene may already hold a leftover value there, and it would suddenly move its start point without anyone asking for it. Zero is also a legal corner of the default map, so it cannot double as a marker for "not set". An explicit choice whose default is the whole map avoids both problems, and making the whole map the first enum member means that the zero value and the field initializer agree.

Keeping the present result for untouched scenes needs some care with the random generator. The seed is set from the team ID or the player's network ID together with the room name, and the point then comes from two draws, x first and z second. In the default case I keep the very same expression, so the same seed gives the same point, and the generator is left in the same state for whatever draws from it next. I must not draw an offset up front and then ignore it, since that would shift both values.

For the area around the centre, Random.insideUnitCircle multiplied by the radius gives an offset spread evenly over the disc. Drawing an angle and a distance separately would crowd the points towards the middle unless corrected, and a square would reach further at its corners than the radius promises. This draw comes from the same seeded generator, so the start point still repeats for the same team or player in the same room. With the fixed centre nothing is drawn, and everyone starts the search from one point, which the comment on seeding should now say.

The bounds matter as soon as the centre lies near an edge. With the default ranges of 0 to 4000, take a centre of x 3900 and z 500, a radius of 200 and a unit offset of 0.9 and 0.1. The raw point is x 4080 and z 520, which is 80 units past the edge. The present code ignores that centre altogether and may give any point on the map. The new code clamps x to 4000 and leaves z at 520. A centre typed outside the map is pulled to the nearest edge in the same way.

Clamping does let points gather along the edge when the disc hangs over it. I could redraw until a point falls inside, but that loop would never end for a disc lying wholly outside the map, and a cap on tries would need a fallback that is a clamp anyway. A designer who dislikes the gathering can move the centre inwards, so the simple form is enough here.

One difference between the two calls deserves attention. Random.Range accepts its bounds in either order, while Mathf.Clamp gives nonsense when the minimum is larger than the maximum. A scene whose range is entered backwards works today, and it should not break only because another start area is chosen. So the clamp takes the smaller and the larger end of each range itself. A negative radius needs no handling, since it merely mirrors the offset within the same disc.

Height is the other detail. Today's point always lies at 0, and the camera and the spawn search receive it that way. I do not know what a different height would do to them, so I keep 0 in every case and use only x and z of the centre. A centre of (1200, 35, 800) with the fixed choice therefore yields (1200, 0, 800). The comment on the field should state this, so nobody wonders why the y value does nothing.

Typing coordinates on a map of 4000 by 4000 units is blind work, so the Scene view should show the result. When the object is selected, OnDrawGizmosSelected can outline the map bounds and, if a narrower choice is active, mark the start area: a wire sphere with the radius for the area, and an upright line for the fixed centre. The sphere sits on the centre as entered, so an overhang past the outline is easy to spot, while the line sits at the clamped point, because that is the actual start. This is drawing only and has no part in the session.

The rest of the flow stays as it is. randomPosition still holds the chosen point, so the camera call and the start of the search need no change, and the spawn search still decides the exact position near it. The component's name also appears as a string in the scene lists of the program, so the class keeps its name. The remark about the missing tile snapping remains true and stays, but its half about the float range belongs to the default case only and has to be reworded, as does the file's opening summary, which speaks only of a random point.

A test should first pin the default: with a fixed seed, the chosen point equals the one obtained by drawing x and then z from the two ranges after the same seeding. It should then check that the fixed choice returns the centre at height 0, that the area choice stays within the radius for a centre well inside the map, and that the overhanging example never passes 4000 on x. Repeating the area choice with the same seed should give the same point, and a reversed range should still clamp to its true ends.

@@ -1,6 +1,7 @@
 /*
  * Sets up a tutorial session. Awake sets the game mode and sound, joins the room chat channel and
- * picks a seeded random point. The camera is moved to that point, and PlayerCreater searches near
+ * picks the start point: by default a seeded random point of the whole map, otherwise a point of
+ * the start area set in the inspector. The camera is moved to it, and PlayerCreater searches near
  * it. PlayerCreater then calls MoveCameraAndInstantiatePlayer with the chosen position. That
  * method spawns the player, creates team info, attaches auto-heal and checks whether the tutorial
  * was already finished.
@@ -11,6 +12,14 @@
 
 public class InstantiateScene_Tutorial : PunBehaviour
 {
+    // Where the start point may lie. WholeMap is the default and stays first.
+    enum StartArea
+    {
+        WholeMap,
+        AroundCenter,
+        AtCenter
+    }
+
     [SerializeField]
     PlayerCreater playerCreater;
     [SerializeField]
@@ -25,7 +34,13 @@
     AmbientSystem ambientSystem;
 
     [SerializeField]
+    StartArea startArea = StartArea.WholeMap;
+    // Read by AroundCenter and AtCenter. Only x and z count; the start point always has height 0.
+    [SerializeField]
     Vector3 centerPosition;
+    // Read by AroundCenter only: the greatest distance from centerPosition.
+    [SerializeField]
+    float startAreaRadius = 200;
     [SerializeField]
     Vector3 randomPosition;
 
@@ -82,7 +97,8 @@
     {
         // Seeded from the team ID when there is one, otherwise from the player's network ID, each
         // combined with the room name. The start point therefore repeats for the same team or
-        // player in the same room.
+        // player in the same room. With AtCenter nothing is drawn, and the point is the same for
+        // everyone.
         if(PlayerInformation.MyTeamID != string.Empty)
         {
             Random.InitState((PlayerInformation.MyTeamID + PhotonNetwork.room.Name).GetHashCode());
@@ -92,11 +108,34 @@
             Random.InitState((PlayerInformation.GetPlayerNetworkID() + PhotonNetwork.room.Name).GetHashCode());
         }
         
-        // Float Range within mapSizeX and mapSizeZ; unlike the other scene setups, the point is
-        // not snapped to a tile centre.
-        randomPosition = new Vector3(Random.Range(mapSizeX.x, mapSizeX.y), 0, Random.Range(mapSizeZ.x, mapSizeZ.y));
+        // Unlike the other scene setups, the point is not snapped to a tile centre.
+        randomPosition = PickStartPoint();
         gameCamera.SetPosition(randomPosition);         //镜头板块移动至生成位置
         FindInstantiatePoint();
+    }
+
+    private Vector3 PickStartPoint()
+    {
+        switch (startArea)
+        {
+            case StartArea.AroundCenter:
+                // Evenly spread over the disc; a disc that overhangs the map is cut at the edge.
+                Vector2 offset = Random.insideUnitCircle * startAreaRadius;
+                return ClampToMap(centerPosition + new Vector3(offset.x, 0, offset.y));
+            case StartArea.AtCenter:
+                return ClampToMap(centerPosition);
+            default:
+                // Float Range within mapSizeX and mapSizeZ, x drawn before z.
+                return new Vector3(Random.Range(mapSizeX.x, mapSizeX.y), 0, Random.Range(mapSizeZ.x, mapSizeZ.y));
+        }
+    }
+
+    private Vector3 ClampToMap(Vector3 position)
+    {
+        // Random.Range takes its bounds in either order but Clamp does not, so sort them here.
+        float x = Mathf.Clamp(position.x, Mathf.Min(mapSizeX.x, mapSizeX.y), Mathf.Max(mapSizeX.x, mapSizeX.y));
+        float z = Mathf.Clamp(position.z, Mathf.Min(mapSizeZ.x, mapSizeZ.y), Mathf.Max(mapSizeZ.x, mapSizeZ.y));
+        return new Vector3(x, 0, z);
     }
 
     private void FindInstantiatePoint()
@@ -123,6 +162,27 @@
         gameTutorial.CheckTutorialWasFinished();
     }
 
+    // Shows the map bounds and the chosen start area in the Scene view while this object is selected.
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 mapCenter = new Vector3((mapSizeX.x + mapSizeX.y) / 2, 0, (mapSizeZ.x + mapSizeZ.y) / 2);
+        Vector3 mapSize = new Vector3(mapSizeX.y - mapSizeX.x, 0, mapSizeZ.y - mapSizeZ.x);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(mapCenter, mapSize);
+
+        Gizmos.color = Color.yellow;
+        switch (startArea)
+        {
+            case StartArea.AroundCenter:
+                Gizmos.DrawWireSphere(new Vector3(centerPosition.x, 0, centerPosition.z), startAreaRadius);
+                break;
+            case StartArea.AtCenter:
+                Vector3 startPoint = ClampToMap(centerPosition);
+                Gizmos.DrawLine(startPoint, startPoint + Vector3.up * 100);
+                break;
+        }
+    }
+
     void CloseLogo()
     {
         gameManager.DestroyLogo();
